Failures in this manager are hard to diagnose. When registering a dll fails, the message box shows only the outermost exception text, which is often a generic wrapper, and does not say which file was involved. When unregistering fails, the exception is swallowed and nothing is reported. When creating a COM object fails, the user sees "5 - Exception" and a message, with no CLSID, class or path. If cleaning up the temporary domain also fails, the original error is lost. Each failure should report its real cause and name what was being worked on.

There are three entry points that catch exceptions, and each reports less than it could. RegisterAssembly catches anything raised while creating the SeparateAppDomainClass proxy or calling across the domain boundary. It shows "Exception : " plus e.Message under a caption built from the dll name and " Output Install Failed". Only the top-level message appears. Remoting and reflection calls often wrap the useful exception in another one, so the part that explains the failure, such as a missing dependency or a type load error, sits in InnerException and never reaches the user. The full path is also missing from the text, and with shadow copying and several output folders that matters.

UnregisterAssembly is worse. Its catch is an empty block holding a single semicolon, and the method then returns errRegisterFailed whatever happened. A caller cannot tell success from failure by the return value, and a real failure leaves no trace anywhere. Because the method never distinguishes the two, the only useful signal left is to show the failure the way RegisterAssembly does.

LoadAssemblyIntoSeparateAppDomain shows "5 - Exception " plus e.Message with no caption. It does not say which CLSID was asked for, which class name was read from the registry, or which CodeBase path was used, and those three values are exactly what goes wrong when registry data is stale. Its catch also has a quieter problem. For a domain created in this call (exists is false), it calls AppDomain.Unload before showing the message. If that unload throws, the new exception leaves the catch block, the message box never appears, and the caller gets an exception in place of the documented 0. The original failure is lost.

I want one way to turn an exception into readable text. A private helper will take the exception's Message and then walk the InnerException chain, adding a line for each inner exception with its type name and message. All three catch blocks can use it. I considered switching to e.ToString(), but that dumps full stack traces into a message box shown to end users, which is noisy. The type name plus message of each inner exception gives the cause without the clutter. The helper is private, so nothing outside the class depends on it.

In RegisterAssembly the only change is the message body. It becomes "Exception : " plus the described chain, then a line "Assembly : " with the full dllpath. The caption, the errRegisterFailed result and the later unload of the child domain stay as they are. The comment saying only proxy and boundary failures arrive there is still true.

In UnregisterAssembly the catch binds the exception and shows the same kind of box, captioned with the dll name and " Output Uninstall Failed". The method still returns errRegisterFailed, and the child domain is still unloaded afterwards, because both lines sit after the catch. This is the change a caller will notice: an unregister failure now brings up a message box where before there was silence. That is the point of the change. It matches what RegisterAssembly has always done, so an installer driving both already copes with boxes from this class.

In LoadAssemblyIntoSeparateAppDomain the message is built first, before any cleanup. It keeps the "5 - Exception " prefix in case anyone matches on it, adds the described chain, and then adds lines for the guid, clsName and assemblyLocation. The unload of a domain made for this call moves inside its own try. If it throws, a line "Unload failed : " with that message is appended, and the original report is still shown. The box gets a caption made from dllName plus " Load Failed", and dllName is already computed from assemblyLocation earlier in the method. The path still falls through to return 0. The early return when registry data is missing stays silent. The tests rely on an unregistered guid returning 0, and a message box there would block them.

Take dllpath "C:\out\Foo.dll", where the registration call fails with an outer exception whose message is M and an inner FileNotFoundException with message F. Today the box says "Exception : M" under "Foo Output Install Failed". Afterwards it says "Exception : M", then "  -> FileNotFoundException: F", then "Assembly : C:\out\Foo.dll", under the same caption. For unregistering the same file with the same failure, today nothing is shown and 1 is returned. Afterwards the same three-line text appears under "Foo Output Uninstall Failed", and 1 is still returned.

When an exception has no inner exception, the helper returns just e.Message, so single-level failures read as before apart from the added context lines. The loop stops at the first null InnerException, so a chain of any depth is handled. An AggregateException's sibling exceptions are not listed, but nothing here raises one.

Tests should pin down the helper's output for a nested exception: the outer message comes first, and there is one arrow line per inner exception carrying its type name. They should also check that LoadAssemblyIntoSeparateAppDomain still returns 0 with no UI for an unknown guid, and that SetupShadowCopyOnDefaultAppDomain is untouched. The message box paths themselves are better checked by hand, since they block.

@@ -76,7 +76,8 @@
                 string errMsg = Path.GetFileNameWithoutExtension(dllpath);
                 errMsg += " Output Install Failed";
 
-                string msg = "Exception : " + e.Message;
+                string msg = "Exception : " + DescribeException(e);
+                msg += Environment.NewLine + "Assembly : " + dllpath;
                 System.Windows.Forms.MessageBox.Show(msg, errMsg);
                 // Only failures in creating the proxy or in crossing the boundary arrive here,
                 // because the inner method catches its own exceptions.
@@ -120,9 +121,15 @@
 
                 obj.UnregisterAssembly(dllpath);
             }
-            catch (Exception)
-            {
-                ;
+            catch (Exception e)
+            {
+                // The method still returns errRegisterFailed, but the cause is no longer lost.
+                string errMsg = Path.GetFileNameWithoutExtension(dllpath);
+                errMsg += " Output Uninstall Failed";
+
+                string msg = "Exception : " + DescribeException(e);
+                msg += Environment.NewLine + "Assembly : " + dllpath;
+                System.Windows.Forms.MessageBox.Show(msg, errMsg);
             }
 
             // The child domain is unloaded whether or not the inner call threw.
@@ -228,17 +235,46 @@
             }
             catch (Exception e)
             {
-                // a domain made for this call and not cached goes away with the failure
+                string msg = "5 - Exception " + DescribeException(e);
+                msg += Environment.NewLine + "CLSID : " + guid;
+                msg += Environment.NewLine + "Class : " + clsName;
+                msg += Environment.NewLine + "Assembly : " + assemblyLocation;
+
+                // a domain made for this call and not cached goes away with the failure; an
+                // unload that throws is added to the report instead of hiding the original error
                 if (!exists)
                 {
-                    AppDomain.Unload(appDomain);
+                    try
+                    {
+                        AppDomain.Unload(appDomain);
+                    }
+                    catch (Exception unloadError)
+                    {
+                        msg += Environment.NewLine + "Unload failed : " + unloadError.Message;
+                    }
                 }
 
                 // The user sees the error, then execution falls through to return 0.
-                System.Windows.Forms.MessageBox.Show("5 - Exception " + e.Message);
+                System.Windows.Forms.MessageBox.Show(msg, dllName + " Load Failed");
             }
 
             return (int)IntPtr.Zero;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // builds error text from an exception and every inner exception behind it, since
+        // remoting and reflection calls often carry the real cause only in InnerException
+        private static string DescribeException(Exception e)
+        {
+            string text = e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + "  -> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return text;
         }
 
         /////////////////////////////////////////////////////////////////////////////
